The analytics checks in these tests always search the whole output written so far, so they cannot tell a line logged by the current step from one logged earlier. This matters most for the German-culture check: a correctly formatted LEVEL_FAILED line from an earlier level satisfies the regex even when the line written under de-DE uses a comma. The tests need a way to look only at the output written after a chosen point, and should use it wherever that makes a check stricter. This includes a case where two failed levels are each reported on their own.

Right now every analytics count goes through `Count`, which runs `Regex.Matches` over `TestGame.Output.ToString()`. Its doc comment says so: the whole output written so far is searched each time. The one regex check, `Assert.Matches(@"Flurry: event LEVEL_FAILED DURATION=\d+\.\d+ LEVEL=0", TestGame.Output.ToString())`, reads the same whole text. Any answer therefore covers everything that has been logged, not just what the step under test logged.

For the culture check this is a real hole. The test switches the thread to de-DE around `TestGame.DieAndWaitForMenu()` so that a duration written with the current culture would use a comma, and the regex expects a dot. Suppose the output already holds "Flurry: event LEVEL_FAILED DURATION=3.2 LEVEL=0" from an earlier failure, and the de-DE failure wrongly writes "DURATION=3,2". The match over the whole output still finds the first line and the test passes. Only the output written after the culture switch should be tested.

The session check has the same shape and already works around it by hand. It stores `opened = Count("Flurry: session started")` and then asserts `opened + 1`. That is correct, but it is a one-off trick. The thing missing is a general way to say "from here on".

I will add a mark. `Mark()` returns the current length of `TestGame.Output.ToString()`. `OutputSince(mark)` returns the text after that offset. A second `Count(logLine, since)` overload counts escaped matches only in that tail. The existing `Count(logLine)` now forwards to `Count(logLine, 0)`. `OutputSince(0)` is the whole text, so every current caller gets exactly what it gets today. I only use `ToString()` on `Output`, which the file already calls. That way I do not depend on whether `Output` is a StringBuilder or a writer.

I considered clearing `TestGame.Output` at the start of each step instead. That would change shared state that other tests and probably the on-screen InfoRenderer rely on. It would also make the existing whole-output counts mean something different. A mark only reads, so it cannot disturb anything else.

There is one edge case. The output may be started afresh after a mark was taken, for example if a game-start helper probably resets it. The text would then be shorter than the mark and `Substring` would throw. In that case everything in the output is newer than the mark, so `OutputSince` returns the whole text when the mark exceeds its length. With a mark of 500 and an output now 620 characters long, the last 120 characters are returned. With a mark of 500 and an output of only 80 characters, all 80 are returned.

A match that straddles the mark would be missed. Marks are taken between game actions, after a helper call has returned. At that point the logged lines are probably complete, so this does not arise in practice.

Now where to use the mark. The rule I follow is that a scoped check may only be added where it makes the test stricter. I must not swap a whole-output `Assert.Equal(1, Count(...))` for a scoped one. "Exactly one in the whole output" implies "at most one since the mark", but not the other way round, so replacing them would loosen the check. Those assertions, for the OpenFeint id 1201004, snake_city, NAVIGATE_ABOUTUS and LEVEL_COMPLETED, stay exactly as they are.

In the level-end test the session check becomes `Assert.Equal(1, Count("Flurry: session started", level))`, with `level` taken just before `StartLevelFromMenu`. This is equivalent to `opened + 1`, because the count since the mark is exactly the increase. I rewrite its comment, which described checking only the increase. After `ClearLevel` I take a `death` mark before the culture switch. The regex then runs on `OutputSince(death)`, which strictly tightens it. In the example above, the tail holds only the comma line, so the check now fails as it should. I also assert that exactly one LEVEL_FAILED line appears since `death`, so a death is not reported twice.

In the item test I take a mark after `ClearLevel` and check right after `IncrementAccumulatedProperty("throwingstar", 8)` that no "OpenFeint: achievement 1201004 submitted" line has been written since. Eight stars stay below the item's number; the two placed stars are what reach it. So the submission must come from reaching the number, not from merely raising the property. The whole-output check that it is then submitted once remains.

The new case is two failed levels in a row. The test starts from the menu, clears the level, marks, and dies. It then goes home with `Plane_NextLevel_Home` as the item test does, marks, starts a level from the menu again and dies a second time. Each mark's tail must hold exactly one LEVEL_FAILED line, and the second tail must hold exactly one "session started" line. Counting from the first mark must give two. The first and second failures are then pinned apart: a second failure that silently failed to report would give one from the first mark, not two. A failure that reported twice would give two from its own mark.

For the second level I match the level number with `\d+` rather than 0. The second start comes through the home screen, and I do not want to assume which level the menu offers after a return.

This new test dies twice, so it writes LEVEL_COMPLETED lines as the item test already does. The level-end test counts LEVEL_COMPLETED over the whole output with an exact 1. The item test also dies, so both already coexist, which suggests the output is probably started afresh per test. Even so, the new test asserts nothing over the whole output; it relies only on its own marks.

The doc comments get adjusted to match. `Count(string)` still searches everything; I note that this suits only lines no earlier step can have written. The new helpers say what a mark is and how a shorter output is treated. The comment in the level-end test now explains that the death mark keeps earlier, possibly differently formatted, failures away from the regex. Nothing a caller outside this class can reach changes, since all the helpers are private to the test class.

@@ -30,11 +30,39 @@
 
     /// <summary>
     /// Regex.Escape makes the line match literally, so dots and brackets in it are not read as
-    /// patterns. The whole output written so far is searched each time.
+    /// patterns. The whole output written so far is searched each time, so this overload suits
+    /// only lines that no earlier step can have written.
     /// </summary>
     private static int Count(string logLine)
     {
-        return Regex.Matches(TestGame.Output.ToString(), Regex.Escape(logLine)).Count;
+        return Count(logLine, 0);
+    }
+
+    /// <summary>
+    /// Marks how much output has been written, so later reads can skip what came before it, such
+    /// as the lines of an earlier level.
+    /// </summary>
+    private static int Mark()
+    {
+        return TestGame.Output.ToString().Length;
+    }
+
+    /// <summary>
+    /// The output written after the mark. Output shorter than the mark has been started afresh,
+    /// so all of it is newer than the mark.
+    /// </summary>
+    private static string OutputSince(int mark)
+    {
+        string output = TestGame.Output.ToString();
+        return mark <= output.Length ? output.Substring(mark) : output;
+    }
+
+    /// <summary>
+    /// Counts the line, escaped as in Count(string), only in the output written after the mark.
+    /// </summary>
+    private static int Count(string logLine, int since)
+    {
+        return Regex.Matches(OutputSince(since), Regex.Escape(logLine)).Count;
     }
 
     [Fact]
@@ -42,7 +70,11 @@
     {
         Snake snake = TestGame.StartLevel();
         TestGame.ClearLevel();
+        int mark = Mark();
         GameManager.IncrementAccumulatedProperty("throwingstar", 8);
+        // Eight stars stay short of the item's number, so nothing is submitted before the stars
+        // are reached.
+        Assert.Equal(0, Count("OpenFeint: achievement 1201004 submitted", mark));
         TestGame.Place<ThrowingStar>(snake.transform.position + new Vector3(0, 0, 1));
         TestGame.Place<ThrowingStar>(snake.transform.position + new Vector3(0, 0, 2));
         // The wait lets both stars, one and two units along z from the snake, be reached before
@@ -119,11 +151,14 @@
         Host.Click("Plane_AboutUs_Back");
         Host.Wait(2);
 
-        // Sessions may have started earlier, so only the increase of one is checked.
-        int opened = Count("Flurry: session started");
-        TestGame.StartLevelFromMenu();
-        Assert.Equal(opened + 1, Count("Flurry: session started"));
-        TestGame.ClearLevel();
+        // Sessions may have started earlier, so only those after the level's own mark are counted.
+        int level = Mark();
+        TestGame.StartLevelFromMenu();
+        Assert.Equal(1, Count("Flurry: session started", level));
+        TestGame.ClearLevel();
+        // Failures logged earlier, possibly under another culture, must not satisfy the regex, so
+        // it reads only the output written after this mark.
+        int death = Mark();
         // German culture writes decimals with a comma, and the regex below needs a dot. The
         // finally restores the thread's culture for later tests.
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -136,9 +171,33 @@
         {
             Thread.CurrentThread.CurrentCulture = culture;
         }
-        Assert.Matches(@"Flurry: event LEVEL_FAILED DURATION=\d+\.\d+ LEVEL=0", TestGame.Output.ToString());
+        Assert.Matches(@"Flurry: event LEVEL_FAILED DURATION=\d+\.\d+ LEVEL=0", OutputSince(death));
+        Assert.Equal(1, Count("Flurry: event LEVEL_FAILED", death));
         Assert.Equal(1, Count("Flurry: event LEVEL_COMPLETED"));
         Assert.Contains("Flurry: event LEVEL_COMPLETED", GameObject.Find("InfoRenderer").GetComponent<GUIText>().text);
+    }
+
+    [Fact]
+    public void EachFailedLevelIsReportedOnItsOwn()
+    {
+        TestGame.Start();
+        TestGame.StartLevelFromMenu();
+        TestGame.ClearLevel();
+        int first = Mark();
+        TestGame.DieAndWaitForMenu();
+        Assert.Equal(1, Count("Flurry: event LEVEL_FAILED", first));
+
+        // The second level opens its own session and reports its own failure, read from its own
+        // mark so the first level's lines cannot stand in for it.
+        Host.Click("Plane_NextLevel_Home");
+        int second = Mark();
+        TestGame.StartLevelFromMenu();
+        Assert.Equal(1, Count("Flurry: session started", second));
+        TestGame.ClearLevel();
+        TestGame.DieAndWaitForMenu();
+        Assert.Equal(1, Count("Flurry: event LEVEL_FAILED", second));
+        Assert.Matches(@"Flurry: event LEVEL_FAILED DURATION=\d+\.\d+ LEVEL=\d+", OutputSince(second));
+        Assert.Equal(2, Count("Flurry: event LEVEL_FAILED", first));
     }
 
     /// <summary>
